The parameter list in the details view can be narrowed in three ways: by filter text, by hiding empty parameters and by hiding XData parameters. Nothing tells a view whether any of these is active, so a short list can pass for the complete one, and undoing the narrowing means resetting each setting separately. Views should be able to bind to one indicator that follows all three settings, and to undo them in a single step that also refreshes the list. The three settings keep working as they do, apart from an additional change notification for the indicator.

The details view model keeps three independent settings for the parameter list: ParameterFilter, HideEmptyParameters and HideXDataParameters. Each setter stores a differing value and raises a notification under its own name only. A view that wants to say "this list is narrowed" therefore has to bind to all three and combine them itself, including the rule that null and empty text both mean no text filter. That rule belongs next to the settings, because every view would otherwise write it again.

The setters also differ in what they do to the view. ParameterFilter assigns a fresh predicate built on FilterRevitParameter to RevitParameterCollectionView.Filter, while the two hide setters only notify. A view that undoes the narrowing by assigning the three properties has to know this. If only HideEmptyParameters is on and the text is already empty, assigning empty text again fails the inequality check and the predicate is not reassigned. The undo step has to cover that case.

I want a read-only computed property, IsParameterListNarrowed, which is true when the text is not null or empty or when either hide flag is set. Computing it from the three fields means there is no fourth piece of state that could drift. Each of the three setters raises its name right after its own, when the field already holds the new value, so a listener that reads the property at that moment gets the right answer. A stored boolean updated from three places would do the same job with more ways to go wrong.

Next to it I want a method, ResetParameterNarrowing. It returns at once when nothing is narrowed. Otherwise it switches both hide flags off first, and then deals with the text. When there is text, it assigns string.Empty through ParameterFilter, and that setter reassigns the predicate. When there is none, it reassigns the predicate itself. Either way the method assigns the predicate once, after the hide flags are off. FilterRevitParameter probably reads those flags, which still has to be checked, and if it does, the order matters.

I considered having the hide setters reassign the predicate, which would make the reset shorter. That changes when the list refreshes for anyone who sets those flags today, and some other part of the program probably already takes care of it. The need here is an indicator and a reset, so I leave that timing alone. I also prefer string.Empty to null for the cleared text: existing tests already clear the filter by assigning an empty string, so that value is known to be in use.

Two examples show the difference. With no text and both flags off, setting HideEmptyParameters to true raises only HideEmptyParameters under the present lines; under the new lines it raises IsParameterListNarrowed as well, and that property reads true. A reset then sets the flag to false, leaves the null text as null and reassigns the predicate. With the text "wid" and HideXDataParameters on, a reset turns the flag off, and at that point the indicator still reads true because of the text. It then sets the text to empty, and the second notification finds it false.

The notification can therefore arrive without the value having changed, for instance when typing goes from "wi" to "wid". A binding just reads true again, so I see no reason to track the previous value. Text made only of spaces counts as narrowing, since it is neither null nor empty and is still passed on as filter text. Callers that only set the three properties keep compiling and see the same values; the one thing they can notice is the extra property name in the change events.

A test should pin down that each setting alone turns the indicator on, and that each raises the indicator's name when it changes. It should also check that empty text leaves the indicator off, and that a reset with all three active ends with both flags false, empty text and the indicator false. The case most worth covering is a reset with only a hide flag on, asserting that the view's Filter is assigned again, because no setter does that on its own. A reset with nothing active should raise no notifications.

@@ -242,6 +242,7 @@
                 {
                     this._hideEmptyParameters = value;
                     this.OnPropertyChanged("HideEmptyParameters");
+                    this.OnPropertyChanged("IsParameterListNarrowed");
                 }
             }
         }
@@ -261,6 +262,7 @@
                 {
                     this._hideXDataParameters = value;
                     this.OnPropertyChanged("HideXDataParameters");
+                    this.OnPropertyChanged("IsParameterListNarrowed");
                 }
             }
         }
@@ -321,6 +323,7 @@
                 {
                     this._parameterFilter = value;
                     this.OnPropertyChanged("ParameterFilter");
+                    this.OnPropertyChanged("IsParameterListNarrowed");
                     // A new predicate is assigned on each change so the view applies
                     // FilterRevitParameter again with the new text.
                     this.RevitParameterCollectionView.Filter = new Predicate<object>(this.FilterRevitParameter);
@@ -365,6 +368,47 @@
             get
             {
                 return this._revitParameterCollectionView;
+            }
+        }
+
+        /// <summary>
+        /// True while the filter text or one of the two hide options is active. It is computed from
+        /// those settings, and each of their setters raises its notification.
+        /// </summary>
+        public bool IsParameterListNarrowed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return !string.IsNullOrEmpty(this._parameterFilter)
+                    || this._hideEmptyParameters
+                    || this._hideXDataParameters;
+            }
+        }
+
+        /// <summary>
+        /// Switches off both hide options, clears the filter text and reapplies the filter to the
+        /// parameter view. Does nothing when the list is not narrowed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetParameterNarrowing()
+        {
+            if (!this.IsParameterListNarrowed)
+            {
+                return;
+            }
+            // The hide options go first, so that they are already off when the filter is reapplied.
+            this.HideEmptyParameters = false;
+            this.HideXDataParameters = false;
+            if (string.IsNullOrEmpty(this._parameterFilter))
+            {
+                // The hide setters only notify, so without any text to clear the filter has to be
+                // reapplied here.
+                this.RevitParameterCollectionView.Filter = new Predicate<object>(this.FilterRevitParameter);
+            }
+            else
+            {
+                this.ParameterFilter = string.Empty;
             }
         }
 
